When a connection failure leaves the service client faulted, the second attempt made by the availability and minimum core version checks is bound to fail, even if the service is back. That attempt should have a real chance to succeed, so that a brief dropout does not look like an outage.

Both checks catch a CommunicationException and call the service once more through the same _objSoapWS. In WCF, a client whose channel has gone to the Faulted state never recovers: every further call throws CommunicationObjectFaultedException without reaching the network. In that state the retry is wasted. CheckServerAvailability then logs and returns the message about the faulted object, and GetMinimumRequiredCoreVersion lets that exception out to the client that asks for the version. The faulted object also stays in the field, so a later check starts with it again.

The retry needs a usable client, so I want to replace the faulted one just before the second call. The constructor receives the endpoint address, so keeping it lets me ask WarehouseWS.GetWarehouseWS for another client with the same settings. That method probably builds a new client on each call; this has to be checked, because a shared instance would defeat the fix. Waiting before the retry, or simply retrying more often, would not help, since time does not repair a faulted channel.

Not every CommunicationException faults the channel; that depends on the binding and the failure. I therefore look at State and keep the present client unless it is Faulted. The new client goes into the field before the old one is aborted, so if creating it throws, the old one is still Faulted and the next check can try again. Abort is right here because Close throws on a faulted object. In CheckServerAvailability the replacement sits inside the inner try, so a failure there is still logged and returned as text; in the version check it reaches the caller.

Take a first version call that drops the connection and faults the client while the service would answer "1.2" a moment later. Today the retry throws CommunicationObjectFaultedException; afterwards it returns "1.2". If the client is still Opened after the first error, the retry uses that same client as it does now. A test should pin down both states for both checks, plus a service that stays down: one retry, then the error text from the availability check and an exception from the version check.

@@ -24,6 +24,7 @@
         DocumentDownloader _objDownloader;
 
         private PELRIMEXWarehouseWS.WarehouseClient _objSoapWS;
+        private string _sWSEndpointAddress;
 
         public WarehouseConnection(
             WarehouseClient objClient,
@@ -42,6 +43,21 @@
             _objUploader = new DocumentUploader(sFTPServer, sFTPUser, sFTPPass, sHTTPServer, sHTTPUser, sHTTPPass, sWSEndpointAddress, this);
             _objDownloader = new DocumentDownloader(sFTPServer, sFTPUser, sFTPPass, sHTTPServer, sHTTPUser, sHTTPPass, sWSEndpointAddress, this);
             _objClient = objClient;
+            _sWSEndpointAddress = sWSEndpointAddress;
+        }
+
+        /// <summary>
+        /// A faulted WCF client rejects every further call, so it has to be replaced before a
+        /// retry. A client in any other state is kept.
+        /// </summary>
+        private void ReplaceFaultedSoapWS()
+        {
+            if (_objSoapWS.State == CommunicationState.Faulted)
+            {
+                ICommunicationObject objFaultedWS = _objSoapWS;
+                _objSoapWS = WarehouseWS.GetWarehouseWS(_sWSEndpointAddress);
+                objFaultedWS.Abort();
+            }
         }
 
         #region Public Methods
@@ -62,6 +78,7 @@
                 // exception, that error is logged and its message returned.
                 try
                 {
+                    ReplaceFaultedSoapWS();
                     return _objSoapWS.CheckServerAvailability();
                 }
                 catch (Exception excError)
@@ -89,6 +106,7 @@
             }
             catch (CommunicationException)
             {
+                ReplaceFaultedSoapWS();
                 return _objSoapWS.GetMinimumRequiredCoreVersion();
             }
         }
